When the DLL name handler is given something it cannot work with, the failure is hard to act on. Reading from a wrong object lets a raw cast error escape. Writing reports a wrong object and a wrong value alike as IllegalStateException, whose text is only that of the underlying error.

A wrong or null object should give IllegalStateException on both reading and writing. A value that is neither null nor a string should give IllegalArgumentException. Each message should say what was expected and which type arrived. Valid input, null names and failures of the setter itself must behave as they do now.

The handler sits between an untyped interface and one typed string property, so its real work is deciding whether the arguments fit. Today that decision is left to three bare casts. In getValue the cast to WlEnKFComplexType has no handler around it, so a wrong object surfaces as whatever the cast throws. In setValue the same cast and the cast of value to string share one try block, and the catch turns any failure that maps to a java.lang.Exception into an IllegalStateException carrying the toString text.

That gives two separate defects. The same mistake, passing an object of another type, has a different outcome depending on whether the binding is reading or writing. And inside setValue two different mistakes look the same: the caller cannot tell from the exception type whether the target or the value was unsuitable. Both methods already declare IllegalStateException, and setValue declares IllegalArgumentException as well, so the vocabulary for telling these cases apart exists and is simply not used.

Take setValue with a proper WlEnKFComplexType and a boxed integer 7. At present the string cast fails inside the try, and the caller most likely gets an IllegalStateException whose message is the text of a class cast error. Afterwards it gets an IllegalArgumentException reading "Cannot set the DLL name: expected a string but got System.Int32". With getValue and the plain string "abc" as the object, the raw cast error escapes now; afterwards the result is an IllegalStateException reading "Cannot read the DLL name: expected a WlEnKFComplexType but got System.String".

The smallest alternative would be to copy the try and catch of setValue into getValue. That would align the exception type, but the message would still not mention the DLL name, and the confusion between target and value in setValue would remain. I prefer to check each argument explicitly, because at that point I know which argument is wrong and can say so. Both methods need the same check on the target, so it belongs in one shared place that takes only the object and the action word, read or set.

Where the checks stand in setValue matters. If the value check ran inside the try, its IllegalArgumentException would be caught a few lines further down and rethrown as IllegalStateException, which is exactly the blurring I want to remove. So both checks come before the try, and the try then covers only the call to setDllName. Whatever the setter throws goes through the existing mapping as before, with the same type and message. The comment in the catch should say that only the setter can fail there now.

Null needs care because it means different things for the two arguments. A null value passes the string cast today and reaches setDllName as null, so it has to keep doing that; the value check therefore rejects only something that is present and not a string. An empty string is still a string and goes through untouched. A null target, on the other hand, passes the cast today and fails only when the getter or setter is called on it. It now falls under the target check, giving IllegalStateException with "but got null" at the end.

If both arguments are wrong, the target is still judged first, as the order of the casts has it today, so the caller sees IllegalStateException. For getValue I leave errors raised by getDllName itself alone: they reach the caller unchanged now, and wrapping them would be a separate decision. The type in the messages is the runtime type name, which says enough to trace a wrong binding without putting the value itself into the text.

The visible change for callers is the exception type for a wrong value, from IllegalStateException to IllegalArgumentException, plus the type that getValue raises for a bad target and the new wording. The descriptor creates this handler by passing itself and registers it, and nothing about that changes. What still has to be checked is how the binding library reacts to IllegalArgumentException from a field handler; since the method already declares it, it is probably prepared for it. The header comment also describes the bare casts and would become false, so it has to follow.

Tests should pin down the round trip of an ordinary name and of null, then the failures: a foreign object and a null object for both methods, and a non-string value with a valid target. Each should assert the exception type and that the message names the type received. One more case with both arguments wrong fixes the order, and a target whose setter throws, if one can be arranged, would confirm that the existing mapping still applies.

@@ -1,8 +1,9 @@
 /*
  * Lets Castor's XML binding read and write the DLL name string of a WlEnKFComplexType. Castor
- * calls getValue when writing an object out and setValue when filling one in from XML. Each of
- * them first casts the untyped argument to WlEnKFComplexType, and newInstance never builds
- * anything.
+ * calls getValue when writing an object out and setValue when filling one in from XML. Both
+ * check their untyped arguments first: an object that is not a WlEnKFComplexType is reported
+ * as IllegalStateException, and a value that is neither null nor a string as
+ * IllegalArgumentException. newInstance never builds anything.
  */
 namespace nl.torterix.da.tools.castor.v12
 {
@@ -21,6 +22,9 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private WlEnKFComplexTypeDescriptor descriptor;
         
+        // How error messages refer to the field that this handler binds.
+        private const string FieldLabel = "the DLL name";
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(112)]
         internal DllNameFieldHandler(WlEnKFComplexTypeDescriptor wekfctd)
@@ -35,9 +39,9 @@
             159, 113, 66, 104})]
         public override object getValue(object @object)
         {
-            // A wrong object type fails this cast, and the error reaches the caller unchanged
-            // because getValue has no handler.
-            WlEnKFComplexType wlEnKFComplexType = (WlEnKFComplexType)@object;
+            // A wrong object is reported as IllegalStateException, which this method declares.
+            // Errors from the getter itself reach the caller unchanged.
+            WlEnKFComplexType wlEnKFComplexType = requireTarget(@object, "read");
             object result = wlEnKFComplexType.getDllName();
             return result;
         }
@@ -52,18 +56,19 @@
         public override void setValue(object @object, object
                                           value)
         {
+            // This method declares both IllegalStateException and IllegalArgumentException. The
+            // checks stand before the try, so that the catch cannot turn the second into the first.
+            WlEnKFComplexType wlEnKFComplexType = requireTarget(@object, "set");
+            string dllName = requireDllName(value);
             try
             {
-                WlEnKFComplexType wlEnKFComplexType = (WlEnKFComplexType)@object;
-                // A null value passes the cast and reaches the setter as null. A non-string value,
-                // or a wrong object type in the cast above, fails and goes to the catch.
-                wlEnKFComplexType.setDllName((string)value);
+                wlEnKFComplexType.setDllName(dllName);
             }
             catch (global::System.Exception ex)
             {
-                // Only failures that map to a java.lang.Exception are rethrown as
-                // IllegalStateException, with the original's toString text as message. Anything
-                // else is rethrown as caught.
+                // Only the setter can fail here. A failure that maps to a java.lang.Exception is
+                // rethrown as IllegalStateException, with the original's toString text as message.
+                // Anything else is rethrown as caught.
                 Exception ex2 = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
                 if (ex2 == null)
                 {
@@ -73,6 +78,36 @@
                 string msg = ex3.toString();
                 throw new IllegalStateException(msg);
             }
+        }
+        
+        // Returns the object to work on, or fails if it is null or of another type.
+        private static WlEnKFComplexType requireTarget(object target, string action)
+        {
+            WlEnKFComplexType wlEnKFComplexType = target as WlEnKFComplexType;
+            if (wlEnKFComplexType == null)
+            {
+                string msg = "Cannot " + action + " " + FieldLabel
+                    + ": expected a WlEnKFComplexType but got " + describeType(target);
+                throw new IllegalStateException(msg);
+            }
+            return wlEnKFComplexType;
+        }
+        
+        // Returns the value as a string. Null is allowed and reaches the setter as null.
+        private static string requireDllName(object value)
+        {
+            string dllName = value as string;
+            if (dllName == null && value != null)
+            {
+                string msg = "Cannot set " + FieldLabel + ": expected a string but got " + describeType(value);
+                throw new IllegalArgumentException(msg);
+            }
+            return dllName;
+        }
+        
+        private static string describeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
         
         [LineNumberTable(131)]
